With no type chosen, asking whether a piece can go on a wall gets a yes, yet the list of ways for no type leaves that way out. The two should agree: on a wall is for fences only, so no type means no. Other ways stay offered.

Takes answers true for every way id as soon as t is null. That is right for the ordinary ways, since nothing has been picked that could rule one out, but it sweeps in the on-wall way too, which belongs to fences. For already disagrees with that answer: it puts t != null in front of its own call to Takes before it adds OnWallWay. So the rule about no type sits in one caller, and anyone asking Takes directly gets the opposite of what For shows.

I want the rule to live in Takes. In the null branch I return whether wayId is something other than OnWall, compared ignoring case as For does with current. Asking the on-wall question ahead of the null check would read neatly too, but it would also put it ahead of the paving check, and I would then have to be sure no paving piece can ever count as a fence. Keeping the difference inside the null branch leaves every call with a real type on the path it has now. With Takes answering correctly, the guard in For has nothing left to do and can go.

With t null, Takes for "onwall" gives true today and gives false afterwards, and "OnWall" goes the same way. Takes for "fill" with t null stays true. For with null and "place" leaves the on-wall way out both before and after, first because of the guard and then because Takes says no. For with null and "onwall" still includes it, through the comparison with current, so an item drawn on a wall keeps its own way in the list.

The placing tab calls Takes directly with a lower-cased id, so it can see the new answer when no type is chosen. It probably then falls back to another way, which still has to be checked. Tests should pin null with "onwall" in both casings, null with an ordinary way, and For with null both with and without "onwall" as the current way.

@@ -134,17 +134,19 @@
         public const string OnWallCmd = "LSONWALL";
 
         /// <summary>
-        /// Forms or returns takes.
-        /// </summary>
-        /// <param name="t">T.</param>
+        /// Tells whether a type can be put down the way named. With no type, every way is
+        /// taken but the on-wall one.
+        /// </summary>
+        /// <param name="t">The type, or null when none is chosen yet.</param>
         /// <param name="wayId">Way id.</param>
         /// <returns>The result.</returns>
         public static bool Takes(PlacingType t, string wayId)
         {
             if (t == null)
             {
-                // With no type chosen yet every way is offered.
-                return true;
+                // With no type chosen yet every way is offered, save the on-wall way: that one
+                // is for fences only, and nothing chosen is not a fence.
+                return !string.Equals(wayId, OnWall, StringComparison.OrdinalIgnoreCase);
             }
 
             // A paving line lays itself along its path and nowhere else.
@@ -188,7 +190,9 @@
                 }
             }
 
-            if ((t != null && Takes(t, OnWall)) || string.Equals(OnWall, current, StringComparison.OrdinalIgnoreCase))
+            // Takes alone decides the on-wall way, with a type or without one; an item already
+            // drawn on a wall keeps it as its current way.
+            if (Takes(t, OnWall) || string.Equals(OnWall, current, StringComparison.OrdinalIgnoreCase))
             {
                 ways.Add(OnWallWay);
             }
